Converting an Excel workbook to Word always takes every visible sheet that has content. A caller who needs only one or two sheets of a large workbook gets the rest as well and must cut them out by hand. Let the caller name the sheets to convert, ignoring case; hidden sheets stay out even when named. A name that the workbook does not contain should fail with a clear error. Callers who name nothing still get all visible sheets. Sheets left out, whether hidden, empty or not asked for, must no longer leave a blank page at the start of the document.

The loop in OpenAndLoadExcelFile walks the worksheets from 1 to Worksheets.Count, and the only thing it asks before it starts copying is whether the sheet exists and is neither hidden nor very hidden. Nothing lets the caller say which sheets matter. The signature takes a file name and a text control, so a workbook with a summary sheet and a dozen data sheets always arrives in Word as a whole.

The known caller in the auto-tag code creates a new ActionWordPageNumbers and calls OpenAndLoadExcelFile with those two arguments. That call has to keep compiling and keep getting every visible sheet. Since the method is an instance method and the object is made for the call, a property on the instance is the lightest place for the choice. I add SheetNames, a string array that is null unless someone sets it, and the method signature stays as it is. A third parameter would work too, but it would need either a second entry point or an optional argument, and any later option would lengthen the list again.

An unset or empty SheetNames means no restriction. I treat the empty array like null because a document with no sheets in it is of no use to anyone, and a caller who builds the array from a user's choices would probably expect "nothing picked" to mean "everything". The summary on the property says this, so nobody has to guess.

Matching ignores case. Excel itself does not allow two sheets in one workbook whose names differ only by case, so a case-insensitive comparison cannot pick the wrong sheet, and a strict one would only punish a caller who types "data" for "Data". System.Linq is already used by the file, so Contains and Except with StringComparer.OrdinalIgnoreCase do the work without a new import.

The filter alone is not enough, because of how page breaks are decided. The present test is wsn != 1, which looks at the position of the sheet in the workbook and not at what has been written so far. Take a workbook with the sheets Summary, Data and Notes, and a caller who wants only Data. Today all three are converted, with a break before Data and another before Notes. With only a filter added, Data would be reached at wsn 2, the test would be true, and the document would open with an empty page before its only heading. With a flag that records whether a sheet has been written, the test is false for Data, no break goes in, and the heading sits at the top of the first page.

The same flag changes one case for callers who name nothing, and the existing comment already describes it: when sheet 1 is hidden or empty, the first sheet that is written still gets a page break in front. If Summary is hidden in the example, Data is written at wsn 2 and today begins on the second page. Under the new test it begins on the first. I could keep the old result when SheetNames is unset, but that would mean two rules for the same break, and nobody gains from the blank page. When sheet 1 is visible and has content, the breaks fall exactly where they do now.

Next is a name that matches nothing. If it were skipped silently, a misspelt "Dta" would give an empty document that looks like a successful conversion. So CheckSheetNames compares the requested names with those of the workbook before the loop starts and throws an ArgumentException that lists every missing name, not only the first. Doing this up front means no sheet is copied before the request is known to be sound. The exception is raised inside the conversion, so the surrounding error handling should close Word and Excel as for any other failure; that is worth confirming when this is tried out.

The check runs only while there is a workbook. Just above it, one branch can set xlWorkbook to null, and the loop condition already allows for that. I follow the same rule, so in that branch the names are neither checked nor applied.

A name that does exist but belongs to a hidden sheet is not an error. The visibility test stays next to the new one, and both must hold, so naming a hidden sheet does not bring it into the document. I put the selection test in the same condition, ahead of the clipboard clearing and the Select call, so a sheet nobody asked for is never selected or copied. The sheets come out in workbook order, not in the order of the array, because the loop still drives the sequence.

A test needs real Office installed, so it is more likely an integration check than a unit test. It should pin down that an unset selection gives all visible sheets, that asking for "data" gives only Data with its heading on page one, that a workbook whose first sheet is hidden no longer opens with a blank page, that Summary plus Notes gives exactly one page break, and that an unknown name raises ArgumentException with that name in the message.

@@ -2,6 +2,7 @@
  * Turns content into Word documents through Office interop. OpenAndLoadExcelFile opens a workbook
  * read-only in a hidden Excel instance. It moves the used range of each visible, non-empty sheet
  * through the clipboard into a new landscape Word document, below a heading with the sheet name.
+ * SheetNames narrows this to the named sheets; when it is not set, all such sheets are taken.
  * It then fits the tables, saves a .doc next to a new temp file and returns that path.
  * CommonData._IsExcelAsSourceDoc is true while the workbook is processed and is reset in finally.
  * ReadData saves a TextControl as a Word file, and ImportExcelWordConversion passes clipboard
@@ -77,6 +78,17 @@
 
         }
 
+        /// <summary>
+        /// Names of the sheets that OpenAndLoadExcelFile converts, compared without regard to case.
+        /// Null or an empty array means every visible sheet. Hidden sheets are left out even when
+        /// they are named here, and the sheets keep the order they have in the workbook.
+        /// </summary>
+        public string[] SheetNames { get; set; }
+
+        /// <summary>
+        /// Converts the workbook to a Word document and returns the path of that document. Throws
+        /// an ArgumentException when SheetNames holds a name that the workbook does not contain.
+        /// </summary>
         public string OpenAndLoadExcelFile(string fileName, TextControl txtControl)
         {
             // The text control is cleared and set to overtype here; the rest of the method works
@@ -146,12 +158,19 @@
                 }
                 int n = 10;
 
+                // A wrong sheet name is reported before anything is copied.
+                if (xlWorkbook != null) CheckSheetNames(xlWorkbook);
+
+                // Becomes true once a sheet has been written to the Word document.
+                bool sheetWritten = false;
+
                 // Worksheets are numbered from 1 in Excel interop. The null check ends the loop at
                 // once when the workbook was released above.
                 for (int wsn = 1; xlWorkbook != null && wsn <= xlWorkbook.Worksheets.Count; wsn++)
                 {
                     xlWorksheet = (Worksheet)xlWorkbook.Worksheets[wsn];
-                    if (xlWorksheet != null && xlWorksheet.Visible != XlSheetVisibility.xlSheetHidden && xlWorksheet.Visible != XlSheetVisibility.xlSheetVeryHidden)
+                    if (xlWorksheet != null && IsSheetSelected(xlWorksheet.Name)
+                        && xlWorksheet.Visible != XlSheetVisibility.xlSheetHidden && xlWorksheet.Visible != XlSheetVisibility.xlSheetVeryHidden)
                     {
                         System.Windows.Forms.Clipboard.Clear();
                         xlWorksheet.Select();
@@ -190,14 +209,15 @@
 
 
 
-                        // The break depends on the sheet index, not on whether an earlier sheet
-                        // was written. If sheet 1 is hidden or empty, the first sheet written is
-                        // still preceded by a page break.
-                        if (wsn != 1)
+                        // The break depends on whether an earlier sheet was written, not on the
+                        // sheet index. Sheets that are hidden, empty or not selected therefore
+                        // leave no blank page at the start of the document.
+                        if (sheetWritten)
                         {
                             rg.Start = rg.End;
                             rg.InsertBreak(ref pageBreak);
                         }
+                        sheetWritten = true;
 
 
 
@@ -290,6 +310,37 @@
             }
         }
         /// <summary>
+        /// Tells whether the sheet is to be converted. Without a selection every sheet is.
+        /// </summary>
+        private bool IsSheetSelected(string sheetName)
+        {
+            if (SheetNames == null || SheetNames.Length == 0) return true;
+
+            return SheetNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists the names in SheetNames for which the workbook
+        /// has no worksheet.
+        /// </summary>
+        private void CheckSheetNames(Workbook workbook)
+        {
+            if (SheetNames == null || SheetNames.Length == 0) return;
+
+            string[] existing = new string[workbook.Worksheets.Count];
+            for (int wsn = 1; wsn <= existing.Length; wsn++)
+            {
+                existing[wsn - 1] = ((Worksheet)workbook.Worksheets[wsn]).Name;
+            }
+
+            string[] missing = SheetNames.Except(existing, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Sheets not found in the workbook: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// Releases one COM reference. A failure is logged and shown as message GEN_02 instead of
         /// being thrown, and a garbage collection runs in either case.
         /// </summary>
